SignIn reuses the access token saved in application settings whenever that token and the API key are non-empty, however old the token is. Once the token has expired, the app still takes the stored-credentials path, and the failure only shows up later in web API calls. SignIn should recognise a stored token that has expired or is about to expire and run the normal interactive login in that case. The safety margin should be adjustable. A stored token whose expiry cannot be read should still be reused as it is today, so nothing that works now breaks.

Today SignIn has a short path and a long path. The short path runs when both `ApiAccessKey` and `JwtAccessToken` in the settings are non-empty strings. It builds a fresh `ApiRequiredInfo` from the stored token, copies the stored account id and key onto it, and returns. The long path runs an interactive MSAL login, stores the new access token, asks the web API for the account id and then for a key, and saves everything once at the end. The only thing that decides between the two paths is whether the two strings are empty.

That decision ignores the fact that `JwtAccessToken` has a limited lifetime. MSAL hands back a JWT, and its payload carries an `exp` claim in Unix seconds. After that moment the web API will reject the token. The stored-settings path never looks at it, so a token saved yesterday is put on the shared `webApiService.ApiRequiredInfo` as if it were fresh. The caller is told sign-in succeeded, and the first real API call fails. The program already recovers from that state in one place: one of the services calls SignOut and then SignIn, which clears the settings if the MSAL account removal succeeds and forces the interactive path. That recovery happens late and indirectly. The decision belongs in SignIn, which already chooses between reuse and login.

I want SignIn to treat a stored token as unusable when its expiry is already past or falls within a small margin. A token that has thirty seconds left is barely better than an expired one, because the next few calls would fail anyway. A static, settable margin with a default of five minutes covers both cases and lets a caller widen or narrow it. I make it a public static property because the rest of the class state, the MSAL client and the web API service, is static and shared by every instance. Several services each create their own `AzureAuthenticationService`, so a per-instance setting would be surprising.

The expiry can only come from the token itself. I could add a new setting that records `msalResult.ExpiresOn` at login time. That would change the stored settings schema, it would not help tokens already saved, and the indexer would throw on a key that the settings file does not define. Reading the `exp` claim from the token string needs nothing new on disk and works for tokens saved before this change. The token is three base64url segments separated by dots, and the middle one is JSON. I decode it with `Convert.FromBase64String` after mapping `-` and `_` back to `+` and `/` and restoring the padding. Then I pull the number after `"exp"` with a small regex. That keeps me inside the standard library. The file references no JSON or JWT library, and a regex over one numeric claim is enough.

I am only reading the expiry here to avoid a wasted round trip. I am not deciding whether to trust the token, because the web API still validates it. So I deliberately do not check the signature or any other claim.

The most important edge case is a token whose expiry I cannot read. The string might not have three parts, the middle part might not be valid base64, the claim might be missing, or the number might be out of range for `DateTimeOffset.FromUnixTimeSeconds`. In every one of these cases the helper returns no expiry, and the check then reports the token as not expiring. SignIn therefore behaves exactly as it does now. This matters because the test suite calls SignIn repeatedly and asserts a non-null result. Those tests may well seed the settings with a placeholder token that is not a real JWT, and they must keep getting the same short-path result. The `FormatException` from a bad segment and the `ArgumentOutOfRangeException` from an absurd timestamp are caught locally. They never reach the outer catch, which would log them and turn the result into null.

The comparison also needs care. Computing `expiresOn - margin` or `UtcNow + margin` could overflow `DateTimeOffset` if someone sets a huge margin. Subtracting two `DateTimeOffset` values gives a `TimeSpan` and cannot overflow in that way, so I compare `expiresOn - DateTimeOffset.UtcNow` against the margin. A negative margin makes no sense, so I clamp it to zero rather than throw. With a zero margin, a token counts as expiring once its `exp` time has passed. The comparison is `<=`, so a token at exactly its expiry instant is also rejected.

The check sits in the existing nested condition. I read `JwtAccessToken` once into a local for the emptiness test and the expiry test. The body of the short path still reads the settings indexer itself as before, so what lands on `ApiRequiredInfo` does not change. The `?.` on the read stays, so a null setting still counts as empty. The comment above the condition describes exactly when login is skipped, so it has to mention the expiry test as well. The file header describes the same rule and needs the same correction.

When the check sends SignIn down the long path, nothing else needs to change. The interactive login overwrites `JwtAccessToken`, a fresh account id and key are fetched, and everything is saved together at the end. If the user cancels the login, the exception is logged and SignIn returns null as it does today. The expired token is left in settings and will be detected again on the next call, which is what I want. I do not clear it eagerly. That would be a separate change to what gets persisted on failure.

Take an example. Suppose the stored key is non-empty and the stored token's payload decodes to something containing `"exp":1700000000`, which is 2023-11-14T22:13:20Z, and the current time is later than that. Today SignIn takes the short path, fills `ApiRequiredInfo` with that stale token, and returns an empty result object. With the new check, `expiresOn - UtcNow` is negative, which is below the five-minute margin. SignIn skips the short path, runs the interactive login, and returns a result with `Email` and `AccountId` filled from the new login.

Now suppose the stored token is the plain string `abc`. Splitting on dots gives one part rather than three, so no expiry is found. The check reports not expiring, and SignIn returns the same unfilled result from the short path as before.

Tests should cover the helper's behaviour through SignIn's choice of path. A token whose `exp` is an hour ahead should be reused. One whose `exp` is in the past, or two minutes ahead with the default margin, should not. A non-JWT string, a JWT whose middle segment is not valid base64, and a payload without `exp` should all still be reused. Setting the margin to zero should make the two-minute token usable again, and a negative margin should behave like zero. One of the padding cases, a payload segment whose length modulo four is two or three, should be exercised so the decoder is known to restore `==` and `=` correctly.

SignOut, the MSAL client setup, the scope construction and the order of the long path all stay as they are. The only change callers can observe is that SignIn now runs the interactive login, instead of returning early, when the stored token has expired or is within the margin of expiring. They also gain the adjustable margin if they want it.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in with MSAL and loads the shared web API service with an access token, an account
  * id and an API access key. SignIn reuses the token and key stored in application settings when
- * both are present. Otherwise it runs an interactive login, asks the web API for the account id
- * and then for a key, and saves every value to settings. The MSAL client and the web API service
+ * both are present and the stored token does not expire within a configurable margin; a token
+ * whose expiry cannot be read is reused as before. Otherwise it runs an interactive login, asks
+ * the web API for the account id and then for a key, and saves every value to settings. The MSAL
+ * client and the web API service
  * are static, so all instances share them. SignOut removes the first cached MSAL account and
  * resets the stored settings.
  */
@@ -12,7 +14,10 @@
 using GarbeRex.Models.Results;
 using GarbeRex.Services.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MacAddress;
 
@@ -28,6 +33,12 @@
 
         private static IWebApiService webApiService = WebApiService.Instance;
 
+        // A stored token that expires within this margin is not reused and SignIn runs the
+        // interactive login instead. Negative values are treated as zero.
+        public static TimeSpan StoredTokenExpiryMargin { get; set; } = TimeSpan.FromMinutes(5);
+
+        private static readonly Regex ExpiryClaimPattern = new Regex("\"exp\"\\s*:\\s*(\\d+)", RegexOptions.Compiled);
+
         private async Task<Microsoft.Identity.Client.AuthenticationResult> SignInUserAndGetDetails()
         {
             // The scope is the web API resource id with "/user_impersonation" appended, which
@@ -44,10 +55,12 @@
             try
             {
                 // Login is skipped only when both the stored key and the stored token are
-                // non-empty; the ?. lets a null setting count as empty.
+                // non-empty and the token is not within StoredTokenExpiryMargin of its expiry;
+                // the ?. lets a null setting count as empty.
                 if (!(string.IsNullOrEmpty(MacAddress.Properties.Settings.Default["ApiAccessKey"]?.ToString())))
                 {
-                    if (!(string.IsNullOrEmpty(MacAddress.Properties.Settings.Default["JwtAccessToken"]?.ToString())))
+                    string storedToken = MacAddress.Properties.Settings.Default["JwtAccessToken"]?.ToString();
+                    if (!(string.IsNullOrEmpty(storedToken)) && !IsTokenExpiring(storedToken))
                     {
                         webApiService.ApiRequiredInfo = new ApiRequiredInfo()
                         {
@@ -106,6 +119,20 @@
             return null;
         }
 
+        private static bool IsTokenExpiring(string token)
+        {
+            // A token whose expiry cannot be read is treated as current, so the stored
+            // credentials are still reused as before.
+            DateTimeOffset? expiresOn = TryReadTokenExpiry(token);
+            if (expiresOn == null)
+            {
+                return false;
+            }
+
+            TimeSpan margin = StoredTokenExpiryMargin < TimeSpan.Zero ? TimeSpan.Zero : StoredTokenExpiryMargin;
+            return expiresOn.Value - DateTimeOffset.UtcNow <= margin;
+        }
+
         public async Task SignOut()
         {
             var accounts = await PublicClientApp.GetAccountsAsync().ConfigureAwait(true);
@@ -123,5 +150,56 @@
             {
             }
         }
+
+        private static DateTimeOffset? TryReadTokenExpiry(string token)
+        {
+            string[] parts = token.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            string payload;
+            try
+            {
+                payload = Encoding.UTF8.GetString(DecodeBase64Url(parts[1]));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            Match match = ExpiryClaimPattern.Match(payload);
+            long seconds;
+            if (!match.Success || !long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] DecodeBase64Url(string segment)
+        {
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(base64);
+        }
     }
 }
